Every package that reaches a spawner or gets dropped makes the level manager walk the whole list of remaining request counts, only to find out whether exactly one request is still open. This happens for every single package in a level. At higher difficulties the level also gains extra random requests, so that list keeps growing while packages arrive in large numbers. The per-package completion check should cost the same no matter how many requests a level has. The health, completion, event and UI behaviour must stay exactly as it is today.

Two public methods run once for every package that leaves play. `PackageSuccessfullyDespawned` handles a package that fell through a spawner. `LowerHealth` handles a package that was dropped. In the common case both lower the matching entry in `CurrentLevelRemainingPackages`, lower `totalLevelPackages`, and call `CheckIfLevelIsComplete`. That is the hot path of the level. A medium or large request alone means dozens of packages, and the callers are the antivirus, the player hub and the despawn path, all of which fire constantly while a level runs.

`CheckIfLevelIsComplete` first asks whether the total has reached zero while health is above zero. If it has not, it starts a fresh counter, iterates every entry in `CurrentLevelRemainingPackages`, counts the ones that are not zero, and invokes `OnlyOneRequestRemaining` when that count is exactly one. So each package costs a full walk of the request list. That list has two entries at difficulty 1 and five from difficulty 7. From `DifficultyToCreateAdditionalPackages` onwards, `CreateAdditionalPackageRequests` also appends a random number of extra requests, up to roughly `Floor(CurrentDifficultyLevel * 0.5) - 1`. The longer the game runs, the more requests there are, and the more packages a level needs in total. The work per package and the number of packages grow together.

The count being computed only changes at well-defined moments. An entry changes only when a package is consumed, and the answer to "is this entry zero?" can only flip when that one entry crosses zero. So I will keep a private `unfinishedRequestCount` next to `totalLevelPackages` and update it at the moment a count changes. The check then becomes a single comparison.

The subtle part is matching the existing predicate exactly. The loop counts `remainingCount != 0`, not `remainingCount > 0`. Nothing in the consuming methods stops an entry from going below zero. A non-DOS package can be dropped or delivered for a request whose count has already reached zero, and the entry then becomes -1. The current loop treats that request as unfinished again. If my counter only decremented on the step from 1 to 0, it would drift from the old answer in that case.

So the helper that consumes a package, `ConsumeRemainingPackage`, looks at the value before and after the decrement. If the previous value was zero, the request goes from finished to "non-zero" and the counter goes up. If the new value is zero, the request just finished and the counter goes down. Any other step leaves the count of non-zero entries untouched. Those three cases cover every single-step decrement. The counter therefore always equals the number of non-zero entries, which is exactly what the old loop produced.

Putting the decrement of the list entry and of `totalLevelPackages` inside that one helper matters. It means the two consuming paths cannot update one counter and forget the other. `LowerHealth` keeps its `!package.IsDOSAttackPackage` guard around the call, so DOS packages still touch neither the list nor the counters, exactly as now. `PackageSuccessfullyDespawned` calls the helper unconditionally, as it decremented unconditionally before. In both methods the order of work stays the same. The list is updated first. `LowerHealth` still calls `uiManager.UpdateRequests` right after the decrement. `PackageSuccessfullyDespawned` still calls `CheckIfLevelIsComplete` before `uiManager.UpdateRequests`. `CheckIfLastVirusHasBeenDestroyed` still reads the already-decremented entry.

I also considered firing `OnlyOneRequestRemaining` only once, on the transition to a single open request. That would be cheaper for subscribers too. But today the event fires on every package while exactly one request is open, including DOS drops that pass through `CheckIfLevelIsComplete` without changing any count. A spawner probably hooks it to increase its spawn rate, and changing how often it fires could change gameplay. The goal here is cost, not behaviour, so the event keeps firing under the same condition. `CheckIfLevelIsComplete` keeps its shape: completion first, otherwise the one-request test, now written as an `else if` on the counter.

The counter has to be seeded wherever the list is rebuilt. That is `WrapUpPackageRequests`. It already clears `CurrentLevelRemainingPackages`, resets `totalLevelPackages` and then adds every request's size in one loop. I reset `unfinishedRequestCount` alongside the total and increment it in the same loop for every `RequestSize` that is not zero. In practice the size ranges start at 10 or more, so every request counts. The explicit `!= 0` test keeps the seed consistent with the predicate even if a range is ever configured down to zero.

`OnEnable` initialises `totalLevelPackages` to zero along with the other level state, so I initialise the new field there too. Then it has a defined value even before the first set of requests is prepared.

Here is a concrete case under the present lines. Take two requests with remaining counts 1 and 3. A successful despawn for index 0 leaves the list at 0 and 3, and the total drops to 3, so the level is not complete. The loop walks both entries, counts one non-zero entry, and fires the event. Under the new lines, the helper sees a previous value of 1 and a new value of 0. It lowers the counter from 2 to 1, and the single comparison fires the event. Same outcome, with no walk.

Now the negative case. The list is 0 and 3, and a non-DOS package for index 0 is dropped. The old loop sees -1 and 3, counts two non-zero entries, and stays silent. The helper sees a previous value of 0, raises the counter from 1 to 2, and the event likewise stays silent.

One assumption still has to be checked. No other code should write into `CurrentLevelRemainingPackages` directly. The property's setter is private, but the list itself is mutable, so an outside write would bypass the counter. As far as I can tell, other code only reads it: the level tests assert on individual entries after packages are consumed. Those entries keep their exact values, since the helper performs the same single decrement as before.

A test should pin down three things. First, after a level is prepared, the event fires on the package that finishes the second-to-last open request and not before it. Second, it keeps firing on each later package while exactly one request stays open. Third, a request pushed below zero stops the event again, as the old loop did. The existing assertion on the remaining counts per index should pass unchanged. A level with many additional requests at a high difficulty is the case where the saving actually shows: the check no longer depends on the length of that list.

@@ -76,6 +76,8 @@
 
         #region Private Attributes
         private int totalLevelPackages;
+        //Number of requests whose remaining package count is not zero. Kept in step with CurrentLevelRemainingPackages so the per-package completion check does not have to walk the whole list.
+        private int unfinishedRequestCount;
         private UIManager uiManager;
         private HandManager handManager;
         private bool levelIsInProgress;
@@ -167,6 +169,7 @@
 
             CurrentLevel = 1;
             totalLevelPackages = 0;
+            unfinishedRequestCount = 0;
             levelIsInProgress = false;
             failSequenceInProgress = false;
             completeSequenceInProgress = false;
@@ -240,8 +243,7 @@
                 CurrentHealth--;
                 gameMenu.UpdateStatPackageDropped();
                 if (!package.IsDOSAttackPackage) {
-                    CurrentLevelRemainingPackages[package.PackageIndex]--;
-                    totalLevelPackages--;
+                    ConsumeRemainingPackage(package.PackageIndex);
                     uiManager.UpdateRequests(package);
                 }
 
@@ -275,29 +277,36 @@
         //Called whenever the player fulfills a package request with a package that has moved successfully fallen though a package spawner.
         public void PackageSuccessfullyDespawned(Package package)
         {
-            CurrentLevelRemainingPackages[package.PackageIndex]--;
+            ConsumeRemainingPackage(package.PackageIndex);
+            CheckIfLevelIsComplete();
+
+            uiManager.UpdateRequests(package);
+
+            CheckIfLastVirusHasBeenDestroyed(package);
+        }
+
+        //Lowers the remaining count of a single request and the level total by one package. The unfinished request count only changes when the request's remaining count crosses zero, which keeps it equal to the number of non-zero entries in CurrentLevelRemainingPackages.
+        private void ConsumeRemainingPackage(int requestIndex) {
+            int previousCount = CurrentLevelRemainingPackages[requestIndex];
+            int newCount = previousCount - 1;
+            CurrentLevelRemainingPackages[requestIndex] = newCount;
             totalLevelPackages--;
-            CheckIfLevelIsComplete();
-
-            uiManager.UpdateRequests(package);
-
-            CheckIfLastVirusHasBeenDestroyed(package);
+
+            if (previousCount == 0) {
+                //A finished request has gone below zero and counts as unfinished again.
+                unfinishedRequestCount++;
+            }
+            else if (newCount == 0) {
+                unfinishedRequestCount--;
+            }
         }
 
         private void CheckIfLevelIsComplete() {
             if (totalLevelPackages == 0 && CurrentHealth > 0) {
                 LevelComplete();
             }
-            else {
-                int unfinishedRequestCount = 0;
-                foreach (int remainingCount in CurrentLevelRemainingPackages) {
-                    if (remainingCount != 0) {
-                        unfinishedRequestCount++;
-                    }
-                }
-                if (unfinishedRequestCount == 1) {
-                    OnlyOneRequestRemaining?.Invoke();
-                }
+            else if (unfinishedRequestCount == 1) {
+                OnlyOneRequestRemaining?.Invoke();
             }
         }
 
@@ -470,10 +479,14 @@
         {
             CurrentLevelRemainingPackages.Clear();
             totalLevelPackages = 0;
+            unfinishedRequestCount = 0;
             foreach (PackageRequest req in CurrentLevelPackageRequests)
             {
                 CurrentLevelRemainingPackages.Add(req.RequestSize);
                 totalLevelPackages += req.RequestSize;
+                if (req.RequestSize != 0) {
+                    unfinishedRequestCount++;
+                }
             }
             gameMenu.UpdateStatTotalPackages(totalLevelPackages);
             packageRequestsPrepared = true;
